SubChannelsUrlCollection can say whether it holds more than one item, but when it holds just one, callers must dig through the nested links themselves to reach it. Let the collection hand over that sole item directly, and nothing when it is empty or offers a choice.

Today the collection only answers a yes/no question. With no top-level entries it returns false, with several it returns true, and with exactly one it ends by passing m_SubChannels[0] to an overload that looks further down. A false answer therefore covers two cases, an empty collection and a single item, and in the second case the caller still doesn't hold the item. Because sub-channel links form a tree, the sole item may sit below one or more wrapper entries, so taking m_SubChannels[0] isn't enough. Code elsewhere that downloads clips needs a concrete link, since it reads m_Url and m_RecordExt from one.

I add a public GetSingleItem beside the existing question. It starts with the top-level list and goes down as long as each list has exactly one entry, remembering the last entry it reached. A list with two or more entries means there is a choice, so the result is null. A null or empty child list ends the walk, and the last entry is the answer. Treating the top level like any other level means an empty collection gives null without a separate branch.

Take a top-level entry A whose only child is B, where B has no children. The present lines can only hand A to the overload for a boolean; the new method returns B. If A has two children instead, it returns null rather than picking the first. I considered returning m_SubChannels[0] whenever the count is one, but that would give A in both cases, which is a wrapper and not the item. Changing the boolean method to return an item would break whoever relies on its result, so it stays as it is.

Null means either nothing or several, and a caller who cares about the difference can still ask the boolean question. The method only reads, so m_Current is left for the caller to set. The header comment lists what the collection can do, so it gains the new ability. Tests should pin down an empty collection, a lone entry with null children, one with an empty child list, a chain of only-children, and a branch both at the top and further down.

@@ -2,7 +2,8 @@
  * Declares the data holders the player control works with: tuning and blind-scan parameters,
  * stream lists, sub-channel links, graph descriptions, media properties and channel text.
  * Sub-channel links form a tree through child and owner references, and SubChannelsUrlCollection
- * can fold a flat, level-tagged list into that tree and ask whether it holds more than one item.
+ * can fold a flat, level-tagged list into that tree, ask whether it holds more than one item and
+ * hand out the only item when there is no choice.
  * Several sequential structs declare a single int but an explicit Size. This reserves a block of
  * that many bytes for unmanaged code to fill.
  */
@@ -116,6 +117,24 @@
         return false; // особый случай, не определено
 
       return IsMoreThanOneItemPresent(m_SubChannels[0]);
+    }
+    //---------------------------
+    /// <summary>
+    /// Returns the entry at the end of a chain of only-children, or null when the collection is
+    /// empty or some level of the chain offers more than one entry.
+    /// </summary>
+    public SubChannelUrl GetSingleItem()
+    {
+      SubChannelUrl item = null;
+      List<SubChannelUrl> level = m_SubChannels;
+      while (level != null && level.Count > 0)
+      {
+        if (level.Count > 1)
+          return null;
+        item = level[0];
+        level = item.m_Childs;
+      }
+      return item;
     }
     //---------------------------
     [return: MarshalAs(UnmanagedType.U1)]
